Before a mix consumes rare or four-star-and-above plants, the player is warned that the selection contains some, but not which ones. With several materials picked, they must cancel and check each one to avoid losing a valuable plant. The warning should identify the plants that triggered it, clearly enough to tell two of the same kind at different levels apart. When the warning appears should not change.

The check before a mix walks the chosen materials twice and reduces each walk to a boolean. hasHighRarityPlant becomes true when any material has plant_process above 3, and hasRarePlant when any has max_plant_process of 6 or more. The tip is then one of two fixed sentences. By the time the text is built, the loops have already dropped the one thing the player needs, which is the plant that matched. Mixing destroys the materials, as the sentence itself says, so a vague warning is weakest exactly where a mistake costs most.

I want to keep the matches instead of the flags. Two lists of strings replace the two booleans, and a list with a count above zero means what true meant before. Since both conditions look at the same material, one pass is enough, and the names come out in the order of addedPlantIndexList. I leave the thresholds alone, and the rare warning still takes precedence when both apply. The alternative of marking the icons in the panel would need support from the icon prefab, and it would not put the information in the question the player is answering.

A name alone is not always enough, because a player can pick two plants of the same kind. A small helper therefore combines GetPlantName with the plant's level, with the name in the yellow ffff00 markup and the level after it in brackets. The existing sentence already uses the same bracketed colour markup for its red phrase, so the label should render it. The names are joined with the Chinese enumeration comma and placed between the existing opening and the closing question, so the familiar wording stays. I pass an array to string.Join because older Unity runtimes probably lack the overload that takes a list.

Take two materials: 甲 at level 12 with plant_process 4 and max_plant_process 5, and 乙 at level 3 with plant_process 1 and max_plant_process 6. Today the tip only says the selection contains a 【稀有宠物】 and asks whether to continue. With the change the same sentence carries [ffff00]乙[-](3级) before the question. 甲 is not named there, because the rare sentence speaks only of plants that can reach six stars. If 甲 is the only material, the four-star sentence appears and names [ffff00]甲[-](12级). A material with plant_process 3 and max_plant_process 5 matches neither condition, so tip stays empty as it does now.

A test should pin down the mixed case above, a selection with two rare plants to confirm order and separator, and the selection that matches nothing. The existing tests that I know of read the experience and cost labels after refreshAddedPlant, which this does not affect. What still has to be checked is the dialog's layout: several long names make the tip noticeably longer, and I expect the label to wrap, but that should be confirmed on screen.

@@ -186,6 +186,14 @@
 		checkMixAvailable();
 	}
 	
+	/// <summary>
+	/// Text for one material in the rarity warning. The level is included so that two plants with
+	/// the same name can be told apart.
+	/// </summary>
+	private string getMaterialLabel(user_plant material){
+		return "[ffff00]" + material.GetPlantName() + "[-](" + material.plantInfo.plantLevel + "级)";
+	}
+	
 	private void checkMixAvailable(){
 		// An unusable VIP plant gets the VIP dialog, and every chosen material is dropped, both
 		// icons and indexes, so the picks must be made again.
@@ -224,28 +232,29 @@
 			SoundPlayer.getInstance().playSoundEffectById(19);
 			return;
 		}else {
-			bool hasHighRarityPlant = false;
 			// A material with plant_process above 3 counts as high rarity. One whose
 			// max_plant_process is 6 or more counts as rare, and the rare warning wins when both
-			// apply.
+			// apply. The labels are kept so that the warning can name the plants it is about.
+			List<string> highRarityLabels = new List<string>();
+			List<string> rareLabels = new List<string>();
 			foreach(int index in addedPlantIndexList){
-				if(userPlantList[index].plantDetail.plant_process > 3){
-					hasHighRarityPlant = true;
+				user_plant material = userPlantList[index];
+				if(material.plantDetail.plant_process > 3){
+					highRarityLabels.Add(getMaterialLabel(material));
 				}
-			}
+				if(material.plantDetail.max_plant_process >= 6){
+					rareLabels.Add(getMaterialLabel(material));
+				}
+			}
+
 			//含有稀有宠物的话，弹出提示框
-			bool hasRarePlant = false;
-			foreach(int index in addedPlantIndexList){
-				if(userPlantList[index].plantDetail.max_plant_process >= 6){
-					hasRarePlant = true;
-				}
-			}
-
 			string tip = string.Empty;
-			if(hasRarePlant){
-				tip = "宠物融合后会消失，您所融合的宠物中包含可进化至六星的[ff0000]【稀有宠物】[-]，是否继续融合？";
-			}else if(hasHighRarityPlant){
-				tip = "宠物融合后会消失，您所融合的宠物中包含四星或以上的宠物，是否继续融合？";
+			if(rareLabels.Count > 0){
+				tip = "宠物融合后会消失，您所融合的宠物中包含可进化至六星的[ff0000]【稀有宠物】[-]："
+					+ string.Join("、", rareLabels.ToArray()) + "，是否继续融合？";
+			}else if(highRarityLabels.Count > 0){
+				tip = "宠物融合后会消失，您所融合的宠物中包含四星或以上的宠物："
+					+ string.Join("、", highRarityLabels.ToArray()) + "，是否继续融合？";
 			}
 			// When a warning applies, the request waits on the dialog. The confirm button is given
 			// this GameObject and the method name, so it reaches requestStrengthenPlant by name.
